The level tests check only half of the driving input. The Android touch test holds a touch at the right edge and checks that the car goes forward and to the right. It never checks that a touch on the left side steers left, although its own name says steering follows the side of the screen. Nothing checks either that held keys leave the car still while the intro waits for Skip or while the pause menu is up, or that driving works again after Resume. A regression in any of these would go unnoticed, so these cases should be covered.

The header comment says the file checks driving by keys and by touch, the intro, and pausing. For touch there is one test. It switches the platform to Android, builds the level with Game.Drive, checks that UpArrow does nothing, and then holds a touch at (Screen.width, 300) for thirty frames. It expects both z and x of the player to land between 1 and 9. That covers the right edge only. The test name promises steering by either side of the screen, and today a touch that always steered right would pass.

The pause test presses Escape, checks step 3, the muted audio and the Resume button, and clicks Resume at (640, 325). It checks that step 5 and sound return. It never holds a driving key while paused, so a Drive that ignored Config.Step during the pause would go unnoticed. It also never drives after Resume, so a resume that restored the step but left the car stuck would still pass. The intro test runs sixty frames with no keys, so the same gap exists for step 7.

For the left side I write a sibling test rather than turning the existing one into a theory. The right-edge test also checks that UpArrow is ignored on Android, and that check belongs to that test alone. The new test mirrors the old one: the same try/finally that restores RuntimePlatform.LinuxPlayer, the same Game.Drive, and the same thirty frames at height 300, but at x = 0. It expects z between 1 and 9 as before, and x between -9 and -1. A touch at (Screen.width, 300) gives x in [1, 9] today. A touch at (0, 300) must give the mirror range. If the side check were dropped, the second test would fail while the first still passed.

Both touch tests need the same trick. Game.Run passes null for the mouse and so releases it. The touch is held by setting the input once through Host.SetInput and then calling Host.Frame in a loop. I do not copy that loop into the second test. I move it into a small static HoldTouch helper that takes the position and the frame count, and the existing comment about why Game.Run cannot be used moves onto the helper. The right-edge test then calls HoldTouch(new Vector2(Screen.width, 300), 30). That does the same SetInput call and the same thirty frames, so its behaviour is unchanged. Its inline comment shrinks to a pointer, because the old wording would be false where it stands.

For the intro I add a separate fact. It starts with intro: true, holds UpArrow and LeftArrow together for sixty frames, and then checks that the step is still 7, that z is still 0 and that the yaw is still 0. Holding both keys matters. Drive could gate moving and turning separately, and checking position alone would miss a car that turns in place. I leave the existing intro test alone, because its Skip click and its frame counts after the click depend on no input being held before it.

In the pause test I capture the player's position right after the Resume and Abort drawing checks, while the step is 3. Then I hold UpArrow and LeftArrow for ten frames. The step must still be 3, and the position and yaw must not change. Asserting the step again matters: it shows that holding the arrows neither resumed nor re-paused the game. That also makes the Resume click that follows still valid.

After the existing checks that Resume restored step 5 and sound, I hold UpArrow for thirty frames. I expect z to equal the captured z plus 10, to two decimal places. Thirty frames of UpArrow give exactly ten units in free drive, as the key test already relies on. The car has not turned, because the held LeftArrow was ignored, so the whole distance lands on z. If the LeftArrow had been applied during the pause, the car would head elsewhere and this assertion would fail as well. That gives a second guard on the pause.

There are edge cases to think through. The Resume click itself runs frames with only the mouse pressed, and on the Linux platform that is not a touch, so no movement comes from it. The before position is taken after Game.Drive, while nothing has moved the car yet, so its z is probably 0. The assertion uses before.z rather than a literal so that it does not depend on this. In the left-touch test the touch sits at x = 0, height 300. It probably hits no pad in PadMode 0, which both Android tests run under since the pad theory resets the mode to 0.

The header comment is updated to say that touches are checked on both sides and that the car stays still during the intro and a pause. Nothing outside the test class changes. The step numbers listed in the header still match the new asserts: 7 for the waiting intro, 3 for paused, and 5 after Resume. No existing assertion is removed or loosened. The right-edge test keeps its ranges and its ignored-key check, and the pause test keeps every check it had, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Starts the level through Game and checks the mission catalogue, the intro, driving by keys and
- * by touch, the pads, pausing and what Escape does after a mission ends. The steps asserted come
+ * by touch on either side of the screen, that the car stays put while the intro waits or the game
+ * is paused, the pads, pausing and what Escape does after a mission ends. The steps asserted come
  * from Config.Step: 7 while the intro waits, 0 just after the start, 5 in free drive, 3 paused,
  * and 6, 8 and 9 after a lost, aborted and won mission.
  */
@@ -50,6 +51,15 @@
 	}
 	
 	[Fact]
+	public void ArrowKeysNeitherDriveNorTurnWhileTheIntroWaits () {
+		Game.Start(intro: true);
+		Game.Run(60, KeyCode.UpArrow, KeyCode.LeftArrow);
+		Assert.Equal(7, Config.Step);
+		Assert.Equal(0f, Game.Player.position.z);
+		Assert.Equal(0f, Game.Player.eulerAngles.y);
+	}
+	
+	[Fact]
 	public void WithoutIntroTheStoryCanvasAndIntroCameraAreHidden () {
 		Game.Start();
 		Assert.Equal(0, Config.Step);
@@ -88,11 +98,8 @@
 			Game.Drive();
 			Game.Run(10, KeyCode.UpArrow);
 			Assert.Equal(0f, Game.Player.position.z);
-			// Game.Run would release the mouse, since it passes null to SetInput, so the touch is
-			// held by calling Host.Frame directly.
-			Host.SetInput(new KeyCode[0], new Vector2(Screen.width, 300));
-			for (int i = 0; i < 30; i++)
-				Host.Frame();
+			// The touch sits on the right edge and is held through HoldTouch.
+			HoldTouch(new Vector2(Screen.width, 300), 30);
 			Assert.InRange(Game.Player.position.z, 1f, 9f);
 			Assert.InRange(Game.Player.position.x, 1f, 9f);
 		}
@@ -100,6 +107,30 @@
 		{
 			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
+	}
+	
+	[Fact]
+	public void OnAndroidATouchOnTheLeftSideDrivesAndSteersLeft () {
+		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			Game.Drive();
+			HoldTouch(new Vector2(0, 300), 30);
+			Assert.InRange(Game.Player.position.z, 1f, 9f);
+			Assert.InRange(Game.Player.position.x, -9f, -1f);
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
+	
+	// Game.Run would release the mouse, since it passes null to SetInput, so a touch is held by
+	// setting the input once and calling Host.Frame directly.
+	static void HoldTouch (Vector2 at, int frames) {
+		Host.SetInput(new KeyCode[0], at);
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
 	}
 	
 	[Theory]
@@ -129,9 +160,18 @@
 		Assert.Equal(5, Config.LastStep);
 		Assert.True(Game.Drew("\"Resume\""));
 		Assert.False(Game.Drew("\"Abort\""));
+		// Keys held while paused neither move nor turn the car, and the pause stays.
+		Vector3 before = Game.Player.position;
+		Game.Run(10, KeyCode.UpArrow, KeyCode.LeftArrow);
+		Assert.Equal(3, Config.Step);
+		Assert.Equal(before, Game.Player.position);
+		Assert.Equal(0f, Game.Player.eulerAngles.y);
 		Game.Click(640, 325);
 		Assert.Equal(5, Config.Step);
 		Assert.False(AudioListener.pause);
+		// After Resume the key drives again: thirty frames of UpArrow go ten units ahead.
+		Game.Run(30, KeyCode.UpArrow);
+		Assert.Equal(before.z + 10f, Game.Player.position.z, 2);
 	}
 	
 	[Fact]
